An interface code is described as a hundreds part for the group and a remainder for the port, but anyone who needs the group or port number has to do that arithmetic by hand. It also gives wrong answers: I41 looks like port 41 of group 0, and the members from BINP onward look like virtual channel ports. We want one dependable way to get the group and port number of a code, the number of ports in a group, and the code for a given port, with those exceptions handled. Existing member names, values and printed names must stay as they are.

The enum carries a numbering scheme that exists only in prose. The header says the hundreds part names the group and the remainder numbers the port, and the comments beside the MAX_ members work out the counts by hand: 203 - 200 gives 3, 410 - 400 gives 10, 504 - 500 gives 4. Nothing next to those values applies the rule, so code that wants to know which group RS485_10 belongs to, or which port it is, has to repeat the division itself.

Repeating it is worse than tedious, because the rule is not true for every member. I41 is 41, which divides to group 0 with a remainder of 41, though nothing defines 41 ports there. From BINP = 609 onward the members carry on in the 600 band directly after VirtualChannel_8 = 608, and the comment above BINP already warns that a value above 600 is not always a virtual channel port. The warning helps someone who reads it, but plain arithmetic never consults it.

Two inputs show the gap. RS485_10 is 410, and the described rule gives base 400 and port 10, which is right. BINP_8CH is 610, and the same rule gives base 600 and port 10, which would be a tenth virtual channel, while the named channels end at 8. The last member, 683, comes out as channel 83 in the same way. The two kinds of answer look alike, so a caller has no hint that one of them is meaningless.

What I want is a small set of functions beside the enum that apply the rule and know where it stops. KP_InterfaceCode.GetGroup returns the group, GetPortNumber the port within it, IsPort says whether the code names a port at all, GetPortCount gives the size of a group, and GetPort goes the other way, from group and number to a code. With them, 410 gives RS485 and 10, while 610 and 683 both give None and 0.

The group needs a type of its own. Returning the base member of KP_Interface is tempting, but 100 belongs to both Range and CAN and 0 to both Service and ASUTP, so a printed group could show either name. Optoport also gets in the way: it is 301, and no member stands for 300. A separate KP_InterfaceGroup with one name per value avoids both troubles. Its values are the base codes, taken from the existing members where there is one and written as 300 for Optoport, so a port code is still simply group plus number.

The boundary check is the heart of it. GetGroup rounds the code down to a multiple of 100, asks GetPortCount for the size of that group, and accepts the code only if the remainder does not exceed the size. The size comes from the MAX_ aliases for CAN, RS232, RS485 and Ethernet, from VirtualChannel_8 for the virtual channels, and from Optoport itself, which makes a group of one. The alternative is a list of exceptions starting with I41 and BINP, but such a list would have to grow with every new special member, whereas an upper bound per group already excludes them.

That choice gives the MAX_ aliases a second duty. If someone gives RS232 a fourth port at 204 and forgets to move MAX_RS232, the new port is classed as None. I think that is acceptable, since the alias is meant to name the last port anyway, but it deserves saying where the mistake would be made. So the comments on the four aliases state that the count is taken from them, for all but MAX_CAN in place of a subtraction the reader has to trust.

The virtual channels have no such alias, and the header is slightly wrong in claiming that the MAX_ members cover each group. Adding one to the enum would look consistent, but it would give 608 a second name, and the header itself notes that ToString may print either name when two members share a value. Text that now reads VirtualChannel_8 could then read differently, perhaps in saved settings or on screen. I prefer to use VirtualChannel_8 directly as the bound, explain that beside it, and correct the header sentence.

Base codes need a decision too. KP_Interface.CAN is 100, which belongs to the CAN group without naming a port. GetGroup returns CAN for it, GetPortNumber returns 0 and IsPort returns false. Service and ASUTP are 0 and come out as None, because group 0 has no numbered ports. I41 lands in the same place, since 41 is greater than a count of 0. Port number 0 therefore always means that the code is not a port, and GetGroup tells a bare base code from a code outside the scheme.

Values that no member defines can still reach these functions through a cast. 103 is past MAX_CAN, so it gives None. 700 rounds to itself with a remainder of 0, and a check on the remainder alone would let it through and hand back an undefined group, so GetGroup also requires the count to be positive. Negative numbers fall out by the same condition, because neither 0 nor a negative base has a count. 300 gives the Optoport group with port 0, which is consistent with the other bases.

GetPort is the one function that can be asked for something impossible. For RS232 and 3 it returns 203, but for RS232 and 4 there is no code to return, and for the virtual channels number 9 would silently produce 609, which is BINP. A quiet wrong member is exactly the confusion I want to end, so a number outside 1 to the port count raises ArgumentOutOfRangeException. The None group has a count of 0 and so always raises it. This is the reason for the System import.

I make these ordinary static methods and not extension methods. Other projects switch on members such as LAN3 and RS485_3 and hold arrays of KP_Interface, and there are probably already extension methods on the type somewhere. One with the same name and signature could make an existing call ambiguous. Static methods called through KP_InterfaceCode cannot do that. It still has to be checked that neither new type name is already taken in this namespace.

For existing callers nothing moves. Every member keeps its name and number, no member is added to KP_Interface, and so printed names and enumerated values are what they are today. Places that divide by 100 themselves, if there are any, can move to the new functions one at a time. That belongs to separate work, because for codes from 609 up the answer would differ there and each place needs its own look.

Tests should pin the edges more than the middle: the last port of each group and the code just after it, so 102 and 103, 203 and 204, 410 and 411, 504 and 505, 608 and 609. Next to those belong I41, Service, Optoport, the bare bases, 700 and a negative value. A round trip is worth having as well: for each group and each number from 1 to GetPortCount, GetPort should give a code whose group and port number are the ones put in, and 0 or one past the count should throw.

@@ -1,9 +1,14 @@
 /*
  * Interface codes in which the hundreds part names the group (CAN 100, RS232 200, RS485 400,
  * Ethernet 500, virtual channels 600) and the remainder numbers the port. The MAX_ members name
- * the last port of each group. Service and ASUTP share 0, and Range and CAN share 100, so ToString
- * may print either name.
+ * the last port of the CAN, RS232, RS485 and Ethernet groups. Service and ASUTP share 0, and Range
+ * and CAN share 100, so ToString may print either name.
+ *
+ * I41 and the members from BINP onward do not follow this rule. KP_InterfaceCode, below the enum,
+ * splits a code into group and port and takes these exceptions into account.
  */
+using System;
+
 namespace Melnoro.IKPBasis.KP
 {
     /// <summary>
@@ -16,20 +21,25 @@
         ASUTP = 0,
         CAN = 100,
         RS232 = 200,
+        /// <summary>
+        /// The only port of group 300, which has no base member in this enum.
+        /// </summary>
         Optoport = 301,
         RS485 = 400,
         Ethernet = 500,
         VirtualChannel = 600,
 
         /// <summary>
-        /// I41 = 41 divides by 100 to group 0, the same as Service.
+        /// I41 = 41 divides by 100 to group 0, the same as Service. It is not a numbered port, so
+        /// <see cref="KP_InterfaceCode"/> gives it the group None and the port number 0.
         /// </summary>
         I41 = 41,
 
         CAN1 = 101,
         CAN2 = 102,
         /// <summary>
-        /// MAX_CAN aliases CAN2 = 102, so MAX_CAN - CAN gives 2 CAN ports.
+        /// MAX_CAN aliases CAN2 = 102, so MAX_CAN - CAN gives 2 CAN ports. The count in
+        /// <see cref="KP_InterfaceCode.GetPortCount"/> is taken from this alias.
         /// </summary>
         MAX_CAN = CAN2,
 
@@ -37,7 +47,7 @@
         RS232_2 = 202,
         RS232_3 = 203,
         /// <summary>
-        /// 203 - 200 gives 3 RS232 ports.
+        /// Last RS232 port; <see cref="KP_InterfaceCode.GetPortCount"/> takes the count from it.
         /// </summary>
         MAX_RS232 = RS232_3,
 
@@ -53,7 +63,7 @@
 
         RS485_10 = 410,
         /// <summary>
-        /// 410 - 400 gives 10 RS485 ports.
+        /// Last RS485 port; <see cref="KP_InterfaceCode.GetPortCount"/> takes the count from it.
         /// </summary>
         MAX_RS485 = RS485_10,
 
@@ -62,7 +72,7 @@
         LAN3 = 503,
         LAN4 = 504,
         /// <summary>
-        /// 504 - 500 gives 4 LAN ports.
+        /// Last LAN port; <see cref="KP_InterfaceCode.GetPortCount"/> takes the count from it.
         /// </summary>
         MAX_LAN = LAN4,
 
@@ -73,10 +83,15 @@
         VirtualChannel_5 = 605,
         VirtualChannel_6 = 606,
         VirtualChannel_7 = 607,
+        /// <summary>
+        /// Last virtual channel port. It has no MAX_ alias, because ToString might then print the
+        /// alias for 608.
+        /// </summary>
         VirtualChannel_8 = 608,
         /// <summary>
         /// From BINP onward, members continue in the 600 band past VirtualChannel_8, so a value
-        /// above 600 is not always a virtual channel port.
+        /// above 600 is not always a virtual channel port. <see cref="KP_InterfaceCode"/> gives
+        /// these members the group None.
         /// </summary>
         BINP = 609,
         BINP_8CH = 610,
@@ -138,4 +153,81 @@
         vfrum10 = 682,
         Логин_USPD = 683,
     }
+
+    /// <summary>
+    /// Groups of numbered ports. The value is the base code to which the port number is added.
+    /// </summary>
+    public enum KP_InterfaceGroup
+    {
+        /// <summary>
+        /// The code is outside every group of numbered ports, as Service, I41 and BINP are.
+        /// </summary>
+        None = 0,
+        CAN = (int)KP_Interface.CAN,
+        RS232 = (int)KP_Interface.RS232,
+        Optoport = 300,
+        RS485 = (int)KP_Interface.RS485,
+        Ethernet = (int)KP_Interface.Ethernet,
+        VirtualChannel = (int)KP_Interface.VirtualChannel,
+    }
+
+    /// <summary>
+    /// Splits interface codes into group and port number and builds them again.
+    /// </summary>
+    public static class KP_InterfaceCode
+    {
+        private const int GROUP_STEP = 100;
+
+        /// <summary>
+        /// Group of a port or of a base code such as CAN; None for every other code.
+        /// </summary>
+        public static KP_InterfaceGroup GetGroup(KP_Interface itf)
+        {
+            int number = (int)itf % GROUP_STEP;
+            KP_InterfaceGroup group = (KP_InterfaceGroup)((int)itf - number);
+            int count = GetPortCount(group);
+            return count > 0 && number <= count ? group : KP_InterfaceGroup.None;
+        }
+
+        /// <summary>
+        /// Port number within the group, counted from 1; 0 if the code does not name a port.
+        /// </summary>
+        public static int GetPortNumber(KP_Interface itf)
+        {
+            KP_InterfaceGroup group = GetGroup(itf);
+            return group == KP_InterfaceGroup.None ? 0 : (int)itf - (int)group;
+        }
+
+        public static bool IsPort(KP_Interface itf)
+        {
+            return GetPortNumber(itf) > 0;
+        }
+
+        /// <summary>
+        /// Number of ports in the group; 0 for None.
+        /// </summary>
+        public static int GetPortCount(KP_InterfaceGroup group)
+        {
+            switch (group)
+            {
+                case KP_InterfaceGroup.CAN: return KP_Interface.MAX_CAN - KP_Interface.CAN;
+                case KP_InterfaceGroup.RS232: return KP_Interface.MAX_RS232 - KP_Interface.RS232;
+                case KP_InterfaceGroup.Optoport: return (int)KP_Interface.Optoport - (int)group;
+                case KP_InterfaceGroup.RS485: return KP_Interface.MAX_RS485 - KP_Interface.RS485;
+                case KP_InterfaceGroup.Ethernet: return KP_Interface.MAX_LAN - KP_Interface.Ethernet;
+                case KP_InterfaceGroup.VirtualChannel: return KP_Interface.VirtualChannel_8 - KP_Interface.VirtualChannel;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Code of a port; the number runs from 1 to GetPortCount of the group.
+        /// </summary>
+        public static KP_Interface GetPort(KP_InterfaceGroup group, int number)
+        {
+            if (number < 1 || number > GetPortCount(group))
+                throw new ArgumentOutOfRangeException(nameof(number), number, "No such port in group " + group);
+            return (KP_Interface)((int)group + number);
+        }
+    }
 }
